The settings page can only be reset as a whole. A user who wants the server address and port back at their defaults also loses the username and password, and has to type both in again.

Please offer a separate reset that covers the address and port only. Like the full reset, it should save straight away, and it should be available only when the address or port differs from its default. Saved credentials must stay as they are, and a username or password typed in but not applied yet must stay in its field. The full reset keeps working as it does today.

ResetSettings treats the four settings as one unit. It copies the default User, Password, Host and Port into the saved settings object, calls SaveSettings, and then passes that object to SetModel so the fields follow. Nothing in between lets a user say that only the server location should go back. The two halves have different lives, though: Host and Port say where the server is, while User and Password say who is connecting, and moving back to the default server does not mean the account is wrong.

The loss is also permanent as soon as the command runs, because SaveSettings comes right after the assignments. A user who only wants to undo a wrong port has to correct it by hand, which means knowing the default, or accept that the credentials are overwritten in storage. So I want a second command, ResetEndpoint, that does the same job for Host and Port alone.

Take an example, with a default port of 5000 assumed purely for illustration. The saved User is "operator", the saved Port is 6000, and Host already equals its default. Today the only reset puts User and Password back to their defaults along with the port, so "operator" is gone from the saved settings. With ResetEndpoint, the saved Port becomes 5000, the saved User is still "operator", and the Port field shows 5000.

The tempting shortcut is to set the two values, save, and finish with SetModel as ResetSettings does. I don't want that. SetModel receives the whole settings object and probably loads every field from it, which is harmless after a full reset but wrong here. If the user has typed "operator2" over a saved "operator" without applying it, a reload would silently put "operator" back. Assigning only Host and Port leaves the pending text alone. I record that reason in the method's remarks, since the difference from its neighbour otherwise looks like an oversight.

Another option is to give ResetSettings a parameter saying what to reset. That would change the type of the generated command and what its existing binding has to pass, for no gain. A separate command leaves the full reset's contract as it is. I only add a sentence to the comment inside ResetSettings, so that a reader sees it takes the credentials too and where the narrower variant lives.

Availability needs its own condition. CanResetSettings is true when any of the four fields differs from its default, so reusing it would enable the endpoint reset for a user whose only difference is the username, and clicking it would do nothing useful. I move the Host and Port comparisons into CanResetEndpoint and let CanResetSettings call it after its User and Password checks. The combined result is the same as before, and the two commands cannot drift apart on what a non-default endpoint means. With User set to "operator" and both Host and Port at their defaults, CanResetSettings gives true and CanResetEndpoint gives false.

The Port field is a nullable number, so an emptied port box is worth a thought. Comparing null with the default port using != yields true, so the endpoint reset is available exactly when the user has cleared the box, and running it fills the default back in. An invalid host text behaves the same way: it differs from the default, the command is enabled, and the bad text is never copied into the saved object because only defaults are written there.

The new command also has to refresh at the right moments. Its condition depends on Host and Port, so those two fields get a further NotifyCanExecuteChangedFor attribute next to the ones for apply and the full reset. User and Password don't need it, as they play no part in the condition. ApplySettings and ResetSettings already end by notifying both existing commands explicitly; the field notifications should mostly make that redundant, but I follow the pattern and add the new command there, so all three are refreshed together.

Program registers this view model as a singleton, so unapplied text probably outlives a single visit to the page, which makes keeping it through an endpoint reset matter a little more. The constructor doesn't change, so registration and resolution are unaffected. The command still needs a button bound to ResetEndpointCommand in the view before anyone can use it, and that is work outside this class.

Tests should load a model with non-default values in all four settings, type a different username without applying it, and run the endpoint reset. They should pin that the saved Host and Port equal the defaults, that the saved User and Password are untouched, that the typed username is still in the field, and that SaveSettings is called once. A second case should change only the username and check that the full reset is available while the endpoint reset is not. A third should clear Port and check that the endpoint reset is available and restores the default.

@@ -63,6 +63,7 @@
     [NotifyDataErrorInfo]
     [NotifyCanExecuteChangedFor(nameof(ApplySettingsCommand))]
     [NotifyCanExecuteChangedFor(nameof(ResetSettingsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ResetEndpointCommand))]
     [ObservableProperty]
     private string? _host;
 
@@ -75,6 +76,7 @@
     [NotifyDataErrorInfo]
     [NotifyCanExecuteChangedFor(nameof(ApplySettingsCommand))]
     [NotifyCanExecuteChangedFor(nameof(ResetSettingsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ResetEndpointCommand))]
     [ObservableProperty]
     private ushort? _port;
 
@@ -148,6 +150,7 @@
         
         ApplySettingsCommand.NotifyCanExecuteChanged();
         ResetSettingsCommand.NotifyCanExecuteChanged();
+        ResetEndpointCommand.NotifyCanExecuteChanged();
     }
     
     
@@ -161,7 +164,19 @@
     {
         return User != _defaultQuamenexSettings.User 
                || Password != _defaultQuamenexSettings.Password
-               || Host != _defaultQuamenexSettings.Host
+               || CanResetEndpoint();
+    }
+    
+    
+    /// <summary>
+    /// Checks if the server address or port differs from its default value.
+    /// </summary>
+    /// <returns>
+    ///     <c>true</c> if the host or the port differs from its default value, otherwise <c>false</c>.
+    /// </returns>
+    private bool CanResetEndpoint()
+    {
+        return Host != _defaultQuamenexSettings.Host
                || Port != _defaultQuamenexSettings.Port;
     }
     
@@ -173,6 +188,7 @@
     private void ResetSettings()
     {
         // Update _currentQuamenexSettings instance, rather than update all local members using SetModel()
+        // This resets the username and password as well, ResetEndpoint() covers the address and port only
         _currentQuamenexSettings.User = _defaultQuamenexSettings.User;
         _currentQuamenexSettings.Password = _defaultQuamenexSettings.Password;
         _currentQuamenexSettings.Host = _defaultQuamenexSettings.Host;
@@ -183,5 +199,31 @@
         
         ApplySettingsCommand.NotifyCanExecuteChanged();
         ResetSettingsCommand.NotifyCanExecuteChanged();
+        ResetEndpointCommand.NotifyCanExecuteChanged();
+    }
+    
+    
+    /// <summary>
+    /// Resets the server address and port to default values and saves them, keeping the username and password.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="SetModel"/> is deliberately not used here: it reloads every field from the saved settings,
+    /// which would discard a username or password that has been typed in but not applied yet.
+    /// </remarks>
+    [RelayCommand(CanExecute = nameof(CanResetEndpoint))]
+    private void ResetEndpoint()
+    {
+        // Only the address and port of the saved settings change, the saved credentials stay as they are
+        _currentQuamenexSettings.Host = _defaultQuamenexSettings.Host;
+        _currentQuamenexSettings.Port = _defaultQuamenexSettings.Port;
+        
+        _settingsService.SaveSettings();
+        
+        Host = _currentQuamenexSettings.Host;
+        Port = _currentQuamenexSettings.Port;
+        
+        ApplySettingsCommand.NotifyCanExecuteChanged();
+        ResetSettingsCommand.NotifyCanExecuteChanged();
+        ResetEndpointCommand.NotifyCanExecuteChanged();
     }
 }
